When a player selects a quest that has no intro view, that quest is never recorded as the last-seen quest. Only the intro view records it. As a result, such quests keep their "new" flag indefinitely, however often they are opened. Selecting a quest without an intro should count as seeing it, just as showing an intro does. Its new flag should then clear on the next selection.

The manager tracks "seen" through a single stored id, `_lastSeenQuestId`. In `OnNewQuestSelected`, an unseen quest first triggers `MarkQuestSeen`, which clears `IsNew` on whichever quest is currently stored. Then, if `HasIntroView(quest)` is true, an intro is shown with `ViewPresentation.Immediate`. The existing comment says the intro itself sets the stored id. That is the only route by which a selected quest ever becomes the stored id. If the quest has no intro view, nothing records it. Its own `IsNew` is therefore never cleared by a later `MarkQuestSeen`, and its "new" state never goes away. Quests without intro messages are plausibly common, because `HasIntroView` returns false whenever the quest data has no `introView`.

Take an example where the stored id is 7 and the player selects quest 9, which has no intro. Today, `MarkQuestSeen` clears `IsNew` on 7, no intro shows, and the stored id stays 7. Selecting quest 11 later clears 7 again, and quest 9 is still new. Every time 9 is selected it also fails `IsQuestSeen`, so the whole path reruns with no effect on 9. With the fix, selecting 9 clears 7 and then stores 9. Selecting 11 clears `IsNew` on 9, which matches what happens to a quest whose intro was shown.

The natural fix is an else branch in `OnNewQuestSelected` that calls the existing `SetQuestToSeen(quest.Id)` when there is no intro. I am deliberately not clearing `quest.IsNew` directly at selection time. The design keeps a quest flagged while it is the current selection and clears it only when the player moves on. That is what the intro path produces, and doing otherwise would make intro-less quests behave differently from the rest. The order matters: the id must be stored after `MarkQuestSeen`, otherwise `MarkQuestSeen` would immediately clear the quest just selected. I also leave the intro path alone. `QuestIntroViewController` probably still sets the id itself, and calling `SetQuestToSeen` there as well would be redundant.

Edge cases: re-selecting the same intro-less quest now hits `IsQuestSeen` and does nothing, which is fine. A selected quest that is already not new becomes the stored id, and a later `MarkQuestSeen` sets `IsNew = false` on it again, which is harmless. Mandatory intros shown from `Initialize` and `OnQuestStarted` go through the intro controller and are unaffected. The class header comment says that `QuestIntroViewController` sets the last-seen id, and the method comment says the same, so both need to be corrected to mention the direct path.

A test should select an intro-less quest B while quest A is stored. It should check that A's `IsNew` is cleared and `IsQuestSeen(B.Id)` is true, then select a third quest and check that B's `IsNew` is false. It should also confirm that selecting a quest with an intro still shows the intro, leaving the stored id to the intro controller.

@@ -3,10 +3,10 @@
  * records quest completions. Initialize must run afterwards: it stops that tracker, subscribes to
  * quest events, presents mandatory intro views for new quests, replays the recorded completions as
  * completion views, and returns an IDisposable that removes the subscriptions. The manager keeps a
- * single last-seen quest id. QuestIntroViewController sets it when an intro shows, and
- * MarkQuestSeen later clears IsNew on that quest. Player selections are also routed here: new
- * quests lead to intro views, and expired quests lead to last-chance or expired views priced in
- * favor points.
+ * single last-seen quest id. QuestIntroViewController sets it when an intro shows, and selecting a
+ * quest that has no intro view sets it directly. MarkQuestSeen later clears IsNew on that quest.
+ * Player selections are also routed here: new quests lead to intro views when they have one, and
+ * expired quests lead to last-chance or expired views priced in favor points.
  */
 using System;
 using Belsavel.Core;
@@ -149,7 +149,9 @@
         {
             // A quest counts as seen only when it matches the single stored id. Example: the last
             // seen id is 7 and quest 9 is selected. MarkQuestSeen clears IsNew on quest 7, not on
-            // quest 9. Quest 9's intro then shows and sets the stored id to 9.
+            // quest 9. If quest 9 has an intro, the intro shows and sets the stored id to 9.
+            // Otherwise the id is stored here, since no intro will record it and quest 9 would
+            // keep IsNew for good.
             if (!IsQuestSeen(quest.Id))
             {
                 MarkQuestSeen();
@@ -157,6 +159,12 @@
                 if (HasIntroView(quest))
                 {
                     ShowIntroView(quest, false, ViewPresentation.Immediate);
+                }
+                else
+                {
+                    // Stored after MarkQuestSeen so this quest keeps IsNew until another quest
+                    // is selected, just as it would after its intro.
+                    SetQuestToSeen(quest.Id);
                 }
             }
         }
